Warnings about validity periods describe the period differently depending on what triggered them. When adding a period fails because it already exists or there is no room for it, the dates appear in whatever form the current culture gives. The invalid-period wording uses a fixed year-month-day form, leaves a missing description blank, and prints the database limit as a real date when a period has no start or end. All of these warnings should describe a period the same way: same date form, the usual "undescribed" wording, and a plain dash for an open side.

Two pieces of code turn a validity period into text for a message. GetPeriodInfo fills UnilockResources.PERIOD_INFO with both dates formatted as "yyyy-MM-dd  HH:mm" and with the description as it stands. The add path fills the same resource on its own, twice, for AddResult.Existing and AddResult.IntersectsMultiple. There it passes FromDateTime and ToDateTime as raw DateTime values and a description that has already been replaced by UnilockResources.UNDESCRIBED when it was empty. Each version gets right something the other gets wrong.

In the add path, the fault is the dates. With no format chosen in code, their look is left to the resource string and the current culture. In GetPeriodInfo, the fault is the description: a period without one leaves a blank where the other messages say it is undescribed. An administrator who meets both warnings sees the same period worded in two ways, which makes it harder to match the message to a row.

There is a second gap in GetPeriodInfo. The ValidityPeriodInfo constructor passes source.FromDateTime > DatetimeExtensions.MinValueDB and source.ToDateTime < DatetimeExtensions.MaxValueDB to its base along with the dates. I read those flags as saying whether the side is really set, so a date at the database limit stands for no limit at all. GetPeriodInfo ignores that convention and formats the limit value as if somebody had typed it in.

Take a period from 14 March 2024 09:05 to 14 March 2024 08:00 with an empty description. Today GetPeriodInfo hands PERIOD_INFO the texts "2024-03-14  09:05" and "2024-03-14  08:00" and an empty third value. With the new lines the two dates are unchanged and the third value is UNDESCRIBED. If the start of such a period were MinValueDB instead, the first value would be that limit date today and "-" afterwards.

Now take an add at 14 March 2024 09:05:27 that comes back as Existing. Both ends of newElement hold that same reading. Today PERIOD_INFO receives the DateTime itself, so under US English, and provided the placeholder carries no format of its own, the message shows 3/14/2024 9:05:27 AM twice. With the new lines both ends read "2024-03-14  09:05". The description is string.Empty, so it is worded as UNDESCRIBED before and after.

The obvious cure is to make GetPeriodInfo the only place that words a period and have the add warnings call it. I could instead copy the date pattern into both switch cases and the description fallback into GetPeriodInfo, but that keeps three copies of one rule, and drifting copies are the cause here. So the fallback moves into GetPeriodInfo, and the local description in the add path goes away, since nothing else there needs it once both messages stop building the text themselves.

The two add warnings differ only in their resource string. Caption, buttons and icon are identical, so I put the call in ShowAddWarning, which takes the message pattern and the period. One detail has to survive: DefaultEscapeSequences is applied to the pattern before string.Format, never to the finished text. If I turned that round, a description containing a backslash sequence could be altered. The helper therefore keeps the order: escape the pattern, then insert the period text.

For the open sides I want the message and the grid row to agree on what open means, so the two comparisons become HasLimitedStart and HasLimitedEnd, and the ValidityPeriodInfo constructor calls them as well. The comparisons stay strict exactly as they are: a start equal to or below MinValueDB is open, and an end equal to or above MaxValueDB is open. The flags passed to the base constructor are the same for every input, so rows should behave as before. The methods are private and static on the outer class, which a nested class may call even from a constructor initialiser.

What to print for an open side is a judgement call. A word such as "unlimited" would have to be translated, and the other texts here come from UnilockResources, where I do not want to assume that a suitable entry exists. A dash needs no translation and fits in a place where a date is expected. I keep it in one constant, OpenLimitText, so it can give way to a resource later without touching the formatting.

How often an open side actually reaches a message depends on what makes a period invalid, and that still has to be checked. If validity were only a matter of start before end, an open-sided period would seldom fail. The add warnings do not meet the case on their own, because both ends come from curDateTime. I still handle it in GetPeriodInfo, because that method should be right for any period it is given, and the rule it needs already exists beside it.

One visible loss is that the add warnings drop the seconds where the current culture showed them. I accept that, since the fixed pattern already stops at minutes. The pattern itself, including its two spaces, stays the same. The summary on VerifyPeriodsValid speaks of showing dates and description, which is no longer quite true for open or undescribed periods, so it should say so. The person editor builds this view through its constructor and reads PeriodsContainer.Elements from it; neither is affected.

A test should pin the wording rather than the message box. Useful cases are a period with both dates and a description, one with an empty description, one with a start equal to MinValueDB, one with an end equal to MaxValueDB, and one just inside each limit, which must still print a date. For the add path, it should check that Existing and IntersectsMultiple insert the same period text into their own patterns, under at least two cultures whose default date forms differ. GetPeriodInfo is private, so such a test probably has to go through the message or through reflection.

@@ -24,11 +24,17 @@
 
 namespace Syvoto.UniLock.AdgangsEditor.Controls.TimePeriods {
 	public class ValidityPeriodsView : TimePeriodsView<dbGyldighedsPeriode> {
+		/// <summary>
+		/// Stands in for the date in messages when a period has no start or no end.
+		/// </summary>
+		private const string OpenLimitText = "-";
+
 		public ValidityPeriodsView(UniLockObjectType objectType, PeriodDateTimeUtils dateTimeUtils) : base(objectType, dateTimeUtils) {}
 
 		/// <summary>
-		/// Stops at the first invalid period and shows its dates and description; an empty
-		/// container counts as valid and returns true.
+		/// Stops at the first invalid period and shows its dates and description, with open sides
+		/// and a missing description worded as in the add warnings; an empty container counts as
+		/// valid and returns true.
 		/// </summary>
 		public override bool VerifyPeriodsValid() {
 			foreach (dbGyldighedsPeriode element in PeriodsContainer.Elements) {
@@ -92,9 +98,6 @@
 			if (VerifyPeriodsValid()) {
 				var newElement = new dbGyldighedsPeriode(0, curDateTime, curDateTime, string.Empty);
 				AddResult result = PeriodsContainer.Add(newElement);
-				string description = string.IsNullOrEmpty(newElement.Description)
-					? UnilockResources.UNDESCRIBED
-					: newElement.Description;
 				// Failed, Existing and IntersectsMultiple each show a message and leave the grid
 				// untouched; any other result counts as success.
 				switch (result) {
@@ -105,22 +108,10 @@
 							MessageBoxButtons.OK, MessageBoxIcon.Error);
 						break;
 					case AddResult.Existing:
-						UMessageBox.Show(
-							string.Format(UnilockResources.UNABLE_TO_ADD_PERIOD_EXISTING.DefaultEscapeSequences(),
-								string.Format(UnilockResources.PERIOD_INFO, newElement.FromDateTime,
-									newElement.ToDateTime, description)),
-							PersistenceMessageFactory.GetPersistenceCaption(PersistenceAction.Period,
-								UniLockDBResultEnums.Error, m_ObjectInfo),
-							MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+						ShowAddWarning(UnilockResources.UNABLE_TO_ADD_PERIOD_EXISTING, newElement);
 						break;
 					case AddResult.IntersectsMultiple:
-						UMessageBox.Show(
-							string.Format(UnilockResources.UNABLE_TO_ADD_PERIOD_FULL.DefaultEscapeSequences(),
-								string.Format(UnilockResources.PERIOD_INFO, newElement.FromDateTime,
-									newElement.ToDateTime, description)),
-							PersistenceMessageFactory.GetPersistenceCaption(PersistenceAction.Period,
-								UniLockDBResultEnums.Error, m_ObjectInfo),
-							MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+						ShowAddWarning(UnilockResources.UNABLE_TO_ADD_PERIOD_FULL, newElement);
 						break;
 					default:
 						// The grid is refilled before the current row is set, so the new period
@@ -149,12 +140,43 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Escape sequences are resolved in the message pattern only, so the period's own
+		/// description is shown as it was entered.
+		/// </summary>
+		private void ShowAddWarning(string messagePattern, dbGyldighedsPeriode element) {
+			UMessageBox.Show(
+				string.Format(messagePattern.DefaultEscapeSequences(), GetPeriodInfo(element)),
+				PersistenceMessageFactory.GetPersistenceCaption(PersistenceAction.Period,
+					UniLockDBResultEnums.Error, m_ObjectInfo),
+				MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+		}
+
+		/// <summary>
+		/// Words a period for every message that names one.
+		/// </summary>
 		private static string GetPeriodInfo(dbGyldighedsPeriode element) {
+			string description = string.IsNullOrEmpty(element.Description)
+				? UnilockResources.UNDESCRIBED
+				: element.Description;
+			return string.Format(UnilockResources.PERIOD_INFO,
+				FormatLimit(element.FromDateTime, HasLimitedStart(element)),
+				FormatLimit(element.ToDateTime, HasLimitedEnd(element)),
+				description);
+		}
+
+		private static string FormatLimit(DateTime limit, bool isLimited) {
 			// The pattern puts two spaces between the date and the HH:mm time.
-			return string.Format(UnilockResources.PERIOD_INFO,
-				element.FromDateTime.ToString("yyyy-MM-dd  HH:mm"),
-				element.ToDateTime.ToString("yyyy-MM-dd  HH:mm"),
-				element.Description);
+			return isLimited ? limit.ToString("yyyy-MM-dd  HH:mm") : OpenLimitText;
+		}
+
+		// A date at the database limit means that the period is open on that side.
+		private static bool HasLimitedStart(dbGyldighedsPeriode element) {
+			return element.FromDateTime > DatetimeExtensions.MinValueDB;
+		}
+
+		private static bool HasLimitedEnd(dbGyldighedsPeriode element) {
+			return element.ToDateTime < DatetimeExtensions.MaxValueDB;
 		}
 
 		/// <summary>
@@ -167,8 +189,8 @@
 
 			private ValidityPeriodInfo(dbGyldighedsPeriode source, Image deleteIcon,
 				PeriodStatusIcons periodStatusIcons) : base(source, deleteIcon, periodStatusIcons,
-				source.FromDateTime > DatetimeExtensions.MinValueDB, source.FromDateTime,
-				source.ToDateTime < DatetimeExtensions.MaxValueDB, source.ToDateTime) {}
+				HasLimitedStart(source), source.FromDateTime,
+				HasLimitedEnd(source), source.ToDateTime) {}
 
 			public override string Description {
 				get { return m_Source.Description; }
